The star system's per-frame spawning lives in one long Update. The same ring-position formula is copied three times with hand-written fractions (0.5–0.75 for nebulae and black holes, 0.3–0.4 for comets). The black-hole cap tiers are an else-if chain that repeats the same body with small differences. It is hard to see which tier does what, or that the last tier can never fire because systemSize is clamped to 60. Restructure the spawning so each body type and the size/tier logic can be read and tuned separately, with gameplay unchanged. The selection gizmo should also show the comet ring.

Update does four jobs in one method. It spawns a nebula on a ring around this object. It clamps systemSize and steps up the black-hole cap through a four-branch else-if chain. It spawns a comet on a closer ring. It spawns a black hole on a ring around GravityWell.heaviest. Three of these jobs start from the same expression: this object or the heaviest well's position, plus Quaternion.Euler(0f, Random.Range(0, 360), 0f) * Vector3.forward scaled by a random fraction of systemSize, plus a vertical jitter of Random.Range(-1f, 1f). Only the centre and the two fraction bounds differ between them.

The tier chain is the harder part to maintain. Its branches check maxBlackHoles < 1, < 2, < 3 and < 4 against size thresholds of baseSystemSize, 30, 40 and 60. Three branches bump the root SpringyScale target and move this object down by one unit. The third branch only increments the cap. One branch also does these steps in a different order from the others. That makes it look as if the order matters, but it does not: nothing between the steps reads the values they change.

The chain also hides a dead branch. The clamp just above it caps systemSize at 60f, and the last branch needs systemSize > 60f, so it can never run.

I want to keep gameplay identical. The tests on the system check that maxBlackHoles reaches 2 and 3 and that counts of nebulae and comets land where they do. So this is a restructuring, not a tuning pass. I will keep the dead tier as it is and document it, rather than quietly making it reachable. Changing > to >= or raising the clamp would let the cap reach 4 in scenes that reach 3 today. That is a separate design decision.

The approach has four parts. First, one helper, RandomRingPoint, takes a centre and two fractions and returns the ring point. Its Random calls run in the same left-to-right order as the inlined expression: angle, then radius, then height. Any seeded run therefore draws the same numbers as before. Second, the fractions become named constants. outerRingMin and outerRingMax (0.5f and 0.75f) are shared by nebulae and black holes. innerRingMin and innerRingMax (0.3f and 0.4f) are for comets. The clamp's 60f becomes maxSystemSize. Third, the tier chain becomes two parallel static arrays walked by a loop. Fourth, each body type gets its own method: TrySpawnNebula, UpdateSystemSize, TrySpawnComet and SpawnBlackHole. Update keeps only the three gating conditions.

I considered a small struct per tier instead of two arrays. But nothing else in the class uses that style, and two four-element arrays next to each other are easy to read. The arrays are blackHoleTierSizes = { baseSystemSize, 30f, 40f, maxSystemSize } and blackHoleTierGrows = { true, true, false, true }. Field initialisers may refer to consts declared further down the class, so keeping the arrays beside the black-hole fields is fine.

The loop has to match the else-if semantics exactly. An else-if chain fires the first branch whose condition holds and then stops. The loop tests maxBlackHoles < tier + 1 && systemSize > blackHoleTierSizes[tier] in tier order. On the first hit it applies the root growth if the flag is set, increments maxBlackHoles and returns. So at most one tier fires per frame, as before.

Here is an example. With systemSize 35 and maxBlackHoles 1, tier 0 fails because 1 < 1 is false. Tier 1 passes (1 < 2 and 35 > 30), bumps the root scale, moves down and sets the cap to 2. On the next frame tier 2 fails on 35 > 40 and tier 3 fails on 35 > 60, so nothing happens. The old chain gives exactly the same results. With systemSize 60 and maxBlackHoles 3, both versions stop at tier 3, because 60 > 60 is false.

In the nebula method I turn the overlap check into an early return. The condition is the inverse of the old one: if CheckSphere finds something within 2.5f * (1f + growth) on noBlackHoles, the method returns. The behaviour is the same: skip and retry next frame. The growth comment still holds. At systemSize 20, growth is (20 − 10) / 5 = 2, so the clearance radius is 2.5 × 3 = 7.5, mass rises by 0.5 and target scale by 0.3. I also fetch the Nebula component once instead of twice. That saves a lookup but changes nothing observable, because fuel is set before UpdateFuel exactly as before.

The call order in Update must not move. TrySpawnNebula runs before UpdateSystemSize inside the totalNebulae < maxNebulae gate, because today the nebula spawns using the systemSize from before this frame's clamp. The clamp and tiers must also stay inside that gate. The old comment says they run only while nebulae are under their cap, and moving them out would change when the black-hole cap grows. I keep that remark at the call site so nobody "fixes" it by accident.

The comet method keeps its 2.5f onlyBlackHoles check, now also as an early return. It keeps its rotation built from the look direction, the 90-degree yaw and a whole-degree pitch from -5 to 4. It keeps the velocity projected off the direction to the centre. The black-hole method is the old body, with the ring helper centred on GravityWell.heaviest. Its caller still checks heaviest for null first, and the comment that no overlap check is made moves with it.

The gizmo is where the named fractions pay off immediately. It currently draws systemSize in red plus two hard-coded rings at 0.75 and 0.5 for the nebula band. The comet band has no gizmo at all, which makes tuning the inner ring guesswork in the editor. I draw the yellow and green rings from outerRingMax and outerRingMin, and add cyan and blue rings for innerRingMax and innerRingMin. I update the summary to say which pair bounds which ring and that black holes share the outer band around the heaviest well. This is editor-only and has no effect at runtime.

Nothing public changes. instance, the static counters and caps, the prefab fields, systemSize, isVr and Start's resets all stay as they are. Comets and nebulae still adjust their own counters, protostars still raise maxComets, and DestroyDistant still reads instance.systemSize. The new methods and constants are all private, the methods through the class's default access like Update.

A test should pin down that the cap sequence is unchanged. Driving systemSize through values just above 10, 30 and 40 with nebulae under cap should step maxBlackHoles to 1, 2 and 3, one per frame. Holding systemSize at 60 should leave it at 3. The root's SpringyScale target should rise on the first two steps but not the third. A second check would pin the ring helper's bounds: every nebula should spawn between 0.5 and 0.75 of systemSize out horizontally, and every comet between 0.3 and 0.4.

@@ -24,6 +24,13 @@
 	public static int maxBlackHoles = 0;
 	public GameObject blackholePrefab;
 	
+	// Tier n raises maxBlackHoles by one once systemSize exceeds blackHoleTierSizes[n] while the
+	// cap is still below n + 1. Tiers flagged in blackHoleTierGrows also bump the root's target
+	// scale and lower this object. systemSize is clamped to maxSystemSize, so the last tier
+	// cannot fire.
+	private static readonly float[] blackHoleTierSizes = { baseSystemSize, 30f, 40f, maxSystemSize };
+	private static readonly bool[] blackHoleTierGrows = { true, true, false, true };
+	
     public float systemSize = 10f;
 	
 	public LayerMask noBlackHoles;
@@ -33,6 +40,14 @@
 	public static bool isVr = false;
 
 	private const float baseSystemSize = 10f;
+	private const float maxSystemSize = 60f;
+	
+	// Nebulae, and black holes around the heaviest well, spawn 50–75% of systemSize out;
+	// comets spawn 30–40% of it out.
+	private const float outerRingMin = 0.5f;
+	private const float outerRingMax = 0.75f;
+	private const float innerRingMin = 0.3f;
+	private const float innerRingMax = 0.4f;
 
 	void Start()
 	{
@@ -57,94 +72,120 @@
 		isVr = SteamVR.activeInHierarchy;
 		if (totalNebulae < maxNebulae)
 		{
-			// The int overload gives whole degrees from 0 to 359, and the radius is 50–75% of
-			// systemSize.
-			Vector3 position = transform.position + Quaternion.Euler(0f, Random.Range(0, 360), 0f) * Vector3.forward * (Random.Range(0.5f, 0.75f) * systemSize) + Vector3.up * Random.Range(-1f, 1f);
-			// At systemSize 20, growth is 2: the clearance radius becomes 7.5, mass rises by 0.5
-			// and target scale by 0.3.
-			float growth = Mathf.Max(0f, (systemSize - baseSystemSize) / 5f);
-			// If anything on the noBlackHoles layers is that close, the spawn is skipped and
-			// retried next frame.
-			if (!Physics.CheckSphere(position, 2.5f * (1f + growth), noBlackHoles))
-			{
-				GameObject newNebula = Instantiate(nebulaPrefab, position, Quaternion.identity);
-				newNebula.transform.localScale = Vector3.zero;
-				newNebula.GetComponent<Nebula>().fuel = Random.Range(0f, 1f);
-				newNebula.GetComponent<Nebula>().UpdateFuel();
-				newNebula.GetComponent<Rigidbody>().mass += growth * .25f;
-				newNebula.GetComponent<SpringyScale>().targetScale = Random.Range(0.05f, 0.15f) + growth * .15f;
-				newNebula.GetComponent<OrbitalBody>().randomOffset = 0.01f;
-			}
-			
-			// The lower bound is twice the heaviest mass times soiFactor. This clamp and the tiers
-			// below run only while nebulae are under their cap.
-			systemSize = Mathf.Clamp(systemSize, GravityWell.maxMass * GravityWell.soiFactor * 2f, 60f);
-			
-			// At most one tier fires per frame, and each raises the black-hole cap by one.
-			if (maxBlackHoles < 1 && systemSize > baseSystemSize)
-			{
-				instance.transform.root.GetComponent<SpringyScale>().targetScale++;
-				instance.transform.position += Vector3.down;
-				maxBlackHoles++;
-			}
-			else if (maxBlackHoles < 2 && systemSize > 30f)
-			{	
-				maxBlackHoles++;
-				instance.transform.root.GetComponent<SpringyScale>().targetScale++;
-				instance.transform.position += Vector3.down;
-			}
-			else if (maxBlackHoles < 3 && systemSize > 40f)
-			{
-				maxBlackHoles++;
-			}
-			else if (maxBlackHoles < 4 && systemSize > 60f)
-			{
-				instance.transform.root.GetComponent<SpringyScale>().targetScale++;
-				instance.transform.position += Vector3.down;
-				maxBlackHoles++;
-			}
+			TrySpawnNebula();
+			// The clamp and the black-hole tiers run only while nebulae are under their cap.
+			UpdateSystemSize();
 		}
 		
 		if (totalComets < maxComets)
 		{
-			Vector3 position = transform.position + Quaternion.Euler(0f, Random.Range(0, 360), 0f) * Vector3.forward * (Random.Range(0.3f, 0.4f) * systemSize) + Vector3.up * Random.Range(-1f, 1f);
-			if (!Physics.CheckSphere(position, 2.5f, onlyBlackHoles))
+			TrySpawnComet();
+		}
+		
+		// One black hole spawns per frame until the cap is reached.
+		if (totalBlackHoles < maxBlackHoles && GravityWell.heaviest != null)
+		{
+			SpawnBlackHole();
+		}
+	}
+	
+	/// <summary>
+	/// Picks a point on a ring around center: a whole-degree angle from 0 to 359 (int overload),
+	/// a radius from minFraction to maxFraction of systemSize, and a height within one unit.
+	/// </summary>
+	Vector3 RandomRingPoint(Vector3 center, float minFraction, float maxFraction)
+	{
+		return center + Quaternion.Euler(0f, Random.Range(0, 360), 0f) * Vector3.forward * (Random.Range(minFraction, maxFraction) * systemSize) + Vector3.up * Random.Range(-1f, 1f);
+	}
+	
+	void TrySpawnNebula()
+	{
+		Vector3 position = RandomRingPoint(transform.position, outerRingMin, outerRingMax);
+		// At systemSize 20, growth is 2: the clearance radius becomes 7.5, mass rises by 0.5
+		// and target scale by 0.3.
+		float growth = Mathf.Max(0f, (systemSize - baseSystemSize) / 5f);
+		// If anything on the noBlackHoles layers is that close, the spawn is skipped and
+		// retried next frame.
+		if (Physics.CheckSphere(position, 2.5f * (1f + growth), noBlackHoles))
+		{
+			return;
+		}
+		GameObject newNebula = Instantiate(nebulaPrefab, position, Quaternion.identity);
+		newNebula.transform.localScale = Vector3.zero;
+		Nebula nebula = newNebula.GetComponent<Nebula>();
+		nebula.fuel = Random.Range(0f, 1f);
+		nebula.UpdateFuel();
+		newNebula.GetComponent<Rigidbody>().mass += growth * .25f;
+		newNebula.GetComponent<SpringyScale>().targetScale = Random.Range(0.05f, 0.15f) + growth * .15f;
+		newNebula.GetComponent<OrbitalBody>().randomOffset = 0.01f;
+	}
+	
+	void UpdateSystemSize()
+	{
+		// The lower bound is twice the heaviest mass times soiFactor.
+		systemSize = Mathf.Clamp(systemSize, GravityWell.maxMass * GravityWell.soiFactor * 2f, maxSystemSize);
+		
+		// At most one tier fires per frame: the first whose cap slot is still open and whose
+		// size threshold systemSize exceeds. Each raises the black-hole cap by one.
+		for (int tier = 0; tier < blackHoleTierSizes.Length; tier++)
+		{
+			if (maxBlackHoles < tier + 1 && systemSize > blackHoleTierSizes[tier])
 			{
-				// Faces along the ring's tangent, pitched by a whole-degree angle from -5 to 4.
-				Quaternion rotation = Quaternion.LookRotation((position - transform.position).normalized, transform.up) * Quaternion.Euler(0f, 90f, 0f) * Quaternion.Euler(Random.Range(-5, 5), 0f, 0f);
-				GameObject newComet = Instantiate(cometPrefab, position, rotation);
-				newComet.transform.localScale = Vector3.zero;
-				newComet.GetComponent<SpringyScale>().targetScale = 0.1f;
-				newComet.GetComponent<OrbitalBody>().randomOffset = 1f;
-				// Removing the component toward the centre leaves only a random sideways push.
-				newComet.GetComponent<Rigidbody>().velocity = Vector3.ProjectOnPlane(new Vector3(Random.Range(-5f, 5f), Random.Range(-0.5f, 0.5f), Random.Range(-5f, 5f)), (transform.position - position).normalized);
+				if (blackHoleTierGrows[tier])
+				{
+					instance.transform.root.GetComponent<SpringyScale>().targetScale++;
+					instance.transform.position += Vector3.down;
+				}
+				maxBlackHoles++;
+				return;
 			}
 		}
-		
-		// No overlap check is made here, and one black hole spawns per frame until the cap is
-		// reached.
-		if (totalBlackHoles < maxBlackHoles && GravityWell.heaviest != null)
+	}
+	
+	void TrySpawnComet()
+	{
+		Vector3 position = RandomRingPoint(transform.position, innerRingMin, innerRingMax);
+		if (Physics.CheckSphere(position, 2.5f, onlyBlackHoles))
 		{
-			Vector3 position = GravityWell.heaviest.transform.position + Quaternion.Euler(0f, Random.Range(0, 360), 0f) * Vector3.forward * (Random.Range(0.5f, 0.75f) * systemSize) + Vector3.up * Random.Range(-1f, 1f);
-			GameObject newBlackHole = Instantiate(blackholePrefab, position, Quaternion.identity);
-			newBlackHole.transform.localScale = Vector3.zero;
-			newBlackHole.GetComponent<SpringyScale>().targetScale = .04f;
-			totalBlackHoles++;
+			return;
 		}
+		// Faces along the ring's tangent, pitched by a whole-degree angle from -5 to 4.
+		Quaternion rotation = Quaternion.LookRotation((position - transform.position).normalized, transform.up) * Quaternion.Euler(0f, 90f, 0f) * Quaternion.Euler(Random.Range(-5, 5), 0f, 0f);
+		GameObject newComet = Instantiate(cometPrefab, position, rotation);
+		newComet.transform.localScale = Vector3.zero;
+		newComet.GetComponent<SpringyScale>().targetScale = 0.1f;
+		newComet.GetComponent<OrbitalBody>().randomOffset = 1f;
+		// Removing the component toward the centre leaves only a random sideways push.
+		newComet.GetComponent<Rigidbody>().velocity = Vector3.ProjectOnPlane(new Vector3(Random.Range(-5f, 5f), Random.Range(-0.5f, 0.5f), Random.Range(-5f, 5f)), (transform.position - position).normalized);
+	}
+	
+	// No overlap check is made here.
+	void SpawnBlackHole()
+	{
+		Vector3 position = RandomRingPoint(GravityWell.heaviest.transform.position, outerRingMin, outerRingMax);
+		GameObject newBlackHole = Instantiate(blackholePrefab, position, Quaternion.identity);
+		newBlackHole.transform.localScale = Vector3.zero;
+		newBlackHole.GetComponent<SpringyScale>().targetScale = .04f;
+		totalBlackHoles++;
 	}
 	
 	
 	
 	/// <summary>
-	/// The 50% and 75% rings bound the nebula spawn ring.
+	/// The yellow and green rings bound the nebula spawn ring, which black holes share around the
+	/// heaviest well; the cyan and blue rings bound the comet spawn ring.
 	/// </summary>
 	void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere(transform.position, systemSize);
 		Gizmos.color = Color.yellow;
-		Gizmos.DrawWireSphere(transform.position, systemSize * 0.75f);
+		Gizmos.DrawWireSphere(transform.position, systemSize * outerRingMax);
 		Gizmos.color = Color.green;
-		Gizmos.DrawWireSphere(transform.position, systemSize * 0.5f);
+		Gizmos.DrawWireSphere(transform.position, systemSize * outerRingMin);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(transform.position, systemSize * innerRingMax);
+		Gizmos.color = Color.blue;
+		Gizmos.DrawWireSphere(transform.position, systemSize * innerRingMin);
 	}
 }
